Validating the infoCeletista group with data annotations today lets incomplete admissions through. The codes tpAdmissao, indAdmissao, tpRegJor and natAtividade can stay at zero unnoticed, and a dtBase outside 1 to 12 is silently left out of the XML. Errors then surface only after the event is sent.

Standard validation of the group should report each of the four codes left at zero, and any assigned dtBase outside 1 to 12, naming the member concerned. A dtBase never assigned stays acceptable. When dtAdm is not filled, the group counts as unused and none of these are reported. The XML must not change.

The clearest gap is dtBase. Its pattern, `\d{1,2}`, sits on the private field `_dtBase`, while the public property beneath it has no attribute. The data annotations validator looks at public properties, so that pattern never takes part in anything. The only place that knows the real range is `ShouldSerializedtBase`, which returns true from 1 to 12 and false otherwise. It decides what is written, and it has no way to tell anyone that a value was rejected.

The second gap is the codes. They are bytes, so an unfilled one is 0 rather than absent. natAtividade carries the pattern `\d`, and the text "0" satisfies it, so a forgotten code looks exactly like a supplied one. As far as I know the layout numbers these codes from 1, so 0 can only mean that nobody filled it in. That is worth confirming against the layout tables, but I do not want to go further and hard-code the upper bound of each table here, since those belong to the layout version.

Moving the existing pattern onto the dtBase property is the obvious shortcut, and it is wrong. The unset value is `int.MinValue`, whose text is "-2147483648", so every admission without a dtBase would start failing, although leaving it out is legitimate. Allowing that sentinel in a regular expression would be ugly, and two digits would still accept 13 or 99. Tightening the code patterns to reject 0 has a similar flaw: an attribute sees one property at a time and cannot know whether the group is in use at all.

That last point matters because eSocialEvtAdmissaoVinculoInfoRegimeTrab creates an infoCeletista itself and tests `infoCeletista.dtAdm != DateTime.MinValue`, probably to decide whether the group is written. An empty instance is therefore a normal state, presumably for workers under the other regime. I follow the same signal: with dtAdm at `DateTime.MinValue`, the new checks return an empty list. The cost is that codes filled in without a dtAdm go unreported, which I accept because the group is then treated as unused.

A rule that depends on several members fits `IValidatableObject`, which lives in the DataAnnotations namespace the file already imports. `Validator` calls it by itself, so code that validates this object needs no new call. The only extra import is `System.Collections.Generic`, for the result list. Each result carries the member name, so a screen can point at the right field. I return all the problems together instead of stopping at the first, because someone filling in an admission wants the whole list.

For dtBase I name the sentinel and the two limits as private constants and use the limits in `ShouldSerializedtBase` as well. The check in `Validate` then asks whether a value was assigned and whether `ShouldSerializedtBase` refuses it. That ties the report to the omission: whatever is dropped after being assigned gets reported, and the two cannot drift apart. The limits keep their values, so the serialization decision is the same for every input. The pattern on the private field goes away, since it has no effect and suggests a check that never happens.

Take dtAdm set to 1 March 2019, the four codes filled with 1, and dtBase set to 13. Today `ShouldSerializedtBase` returns false, the month vanishes from the XML, and nothing in this class complains. With the new check the XML is the same, but validation yields "dtBase deve estar entre 1 e 12." for the member dtBase. If natAtividade is also left at 0, a second result says "natAtividade deve ser preenchido quando dtAdm for informada."; it comes first, as the codes are checked before the month.

Some consequences need to be understood. An explicit 0 in dtBase is reported, because it is assigned and out of range; code that copies an empty database column as 0 would have to leave the property alone instead. `Validator` also reaches `Validate` only once the attribute checks have passed, so a malformed value elsewhere in the object is reported first and these messages follow on the next attempt. And it does not descend into nested objects, so the infoCeletista instance itself has to be the one validated. Whether the program already does that still has to be checked.

Tests should pin down the boundaries: dtBase at 1 and 12 accepted, 0 and 13 reported, never assigned accepted. Each code at 0 should give exactly one result with its own member name, and a fresh instance without dtAdm should give none. One further test should serialize an object with dtBase 13 and confirm that the element is still absent, because the output to the government service must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace GARMETIX.eSocial.Layouts.ver02_05_00.S2200
@@ -8,7 +9,7 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.esocial.gov.br/schema/evt/evtAdmissao/v02_05_00")]
-    public class eSocialEvtAdmissaoVinculoInfoRegimeTrabInfoCeletista : IeSocialEvtAdmissaoVinculoInfoRegimeTrabInfoCeletista
+    public class eSocialEvtAdmissaoVinculoInfoRegimeTrabInfoCeletista : IeSocialEvtAdmissaoVinculoInfoRegimeTrabInfoCeletista, IValidatableObject
     {
         //---------------------------------------------------------
         [System.Xml.Serialization.XmlElementAttribute(DataType = "date")]
@@ -26,8 +27,10 @@
         [RegularExpression(@"\d")]
         public byte natAtividade { get; set; }
         //---------------------------------------------------------
-        [RegularExpression(@"\d{1,2}")]
-        private int _dtBase = int.MinValue;
+        private const int dtBaseNaoInformada = int.MinValue;
+        private const int dtBaseMinima = 1;
+        private const int dtBaseMaxima = 12;
+        private int _dtBase = dtBaseNaoInformada;
         public int dtBase 
         {
             get
@@ -43,7 +46,7 @@
         //---------------------------------------------------------
         public bool ShouldSerializedtBase()
         {
-            return (_dtBase >= 1 && _dtBase <= 12);
+            return (_dtBase >= dtBaseMinima && _dtBase <= dtBaseMaxima);
         }
         //---------------------------------------------------------
         [RegularExpression(@"\d{8,14}")]
@@ -67,6 +70,42 @@
             return !string.IsNullOrWhiteSpace(aprend.nrInsc);
         }
         //---------------------------------------------------------
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> erros = new List<ValidationResult>();
+
+            // Sem dtAdm o grupo fica fora do evento, nada a conferir
+            if (dtAdm == DateTime.MinValue)
+            {
+                return erros;
+            }
+
+            ValidarCodigo(erros, tpAdmissao, "tpAdmissao");
+            ValidarCodigo(erros, indAdmissao, "indAdmissao");
+            ValidarCodigo(erros, tpRegJor, "tpRegJor");
+            ValidarCodigo(erros, natAtividade, "natAtividade");
+
+            // dtBase atribuida fora da faixa seria omitida do XML sem aviso
+            if (_dtBase != dtBaseNaoInformada && !ShouldSerializedtBase())
+            {
+                erros.Add(new ValidationResult(
+                    string.Format("dtBase deve estar entre {0} e {1}.", dtBaseMinima, dtBaseMaxima),
+                    new[] { "dtBase" }));
+            }
+
+            return erros;
+        }
+        //---------------------------------------------------------
+        private static void ValidarCodigo(List<ValidationResult> erros, byte codigo, string campo)
+        {
+            if (codigo == 0)
+            {
+                erros.Add(new ValidationResult(
+                    string.Format("{0} deve ser preenchido quando dtAdm for informada.", campo),
+                    new[] { campo }));
+            }
+        }
+        //---------------------------------------------------------
         public eSocialEvtAdmissaoVinculoInfoRegimeTrabInfoCeletista()
         {
             aprend = new eSocialEvtAdmissaoVinculoInfoRegimeTrabInfoCeletistaAprend();
